Device.StartTimer on the host phone only runs on the wall clock. A one-second timer has to wait a real second. Because Run goes idle after 250 ms, such a timer's callback usually ends up queued for some later Run rather than the one a test is driving. This makes timer-driven app code slow and flaky to test.

I want an optional stand-in clock that tests can move forward explicitly, so each timer fires exactly when the clock reaches its due time. Repeating timers should fire once for every interval passed. Hosts that don't opt in should behave as they do today.

Today `StartTimer` on `HostPlatformServices` calls `Task.Delay(interval)`, and its continuation posts the callback onto the main thread's queue. Whenever that callback runs and returns true, `StartTimer` is called again with the same interval. Everything here is wall-clock time. The delay elapses on a pool thread, and only then does the work reach the queue.

The problem is how this interacts with `MainThread.Run`. Run pumps its queue until nothing has arrived for the idle time, which is 250 ms by default. The comment there gives the example: a continuation posted 1000 ms later stays queued for the next Run.

That is exactly the path a one-second `Device.StartTimer` takes. Suppose a test wraps some work in `phone.Do(...)` and a page starts a one-second timer. The Do returns about 250 ms after the last queued item. The timer's callback is posted roughly three quarters of a second later and sits in the queue. It runs only if some later Do happens to be pumping at the right moment. So a test that wants to see what a timer does must sleep for real time and hope the timings line up.

What I want is a clock owned by the test. Timers scheduled on it wait for nothing real, and a single call moves time forward and fires whatever became due. This belongs in this file because the file already stands in for the platform: `HostTicker` fakes animation time by moving every tick on by a second, and `StartTimer` is the remaining piece of platform time that is still real.

I considered two other approaches the existing code suggests. One is to make Run's idle time longer, or to make Run wait until pending timers drain. That still costs real time, and a repeating timer would never drain. The other is to post every timer's callback immediately, ignoring the interval. That breaks any code that relies on the ordering of timers with different intervals, and it makes a repeating timer spin. A clock that advances in explicit steps keeps both the ordering and the counts meaningful.

I will add a small class, `HostClock`, next to `MainThread`. It holds a list of pending entries. Each entry has a due time, an insertion counter that breaks ties, and the action to fire. `Now` starts at zero and changes only inside `Advance`. `Schedule(delay, fire)` records `now + delay` under a lock, because `Device.StartTimer` can be called from any thread. `PendingTimers` reports how many timers are still waiting, so a test can check that a timer stopped.

`Advance(by)` computes the end time once. It then repeatedly takes the earliest entry due at or before that end, ordered by due time and then by insertion order. It removes that entry, sets `now` to its due time, and invokes its action outside the lock. When nothing else is due, `now` becomes the end and the call returns.

Firing outside the lock matters. The action is the timer callback, and a callback that returns true schedules itself again from inside it. Because `now` already equals the fired entry's due time at that point, the next occurrence lands exactly one interval later. If that time is still within the advance, the same loop picks it up. So advancing three seconds over a one-second repeating timer fires it three times, at one, two and three seconds.

`HostPlatformServices` gets an optional second constructor parameter for the clock, and `StartTimer` branches on it. With a clock, it schedules an action that runs the callback and calls `StartTimer` again on a true result. Without a clock, it keeps the current `Task.Delay` path and its comment unchanged. The existing construction `new HostPlatformServices(phone.Main)` still compiles and keeps wall-clock behaviour, because the parameter defaults to null.

On the clock path the callback runs directly on whichever thread calls `Advance`, not through `main.Post`. I thought about posting instead, but that would defer the callback to the queue. The reschedule would then happen after `Advance` had already returned, and a repeating timer would tick only once per call. Running inline is the reason counts come out right. The cost is that a test should call `Advance` inside Run, for example `phone.Do(() => clock.Advance(...))`, so callbacks see `IsInvokeRequired` as false. I'll state that in the doc comment rather than enforce it. Anything the callback posts, such as a `BeginInvokeOnMainThread`, then runs in the same Run after `Advance` returns.

Here is a concrete example. A callback with a one-second interval returns true twice and then false. Under the present lines, `phone.Do(() => Device.StartTimer(...))` returns after about 250 ms idle with nothing fired. The first callback arrives in the queue after about a second of real time and waits for the next Do.

With a clock, `Advance(500 ms)` fires nothing, and `Now` is 0.5 s. `Advance(2 s)` fires at 1 s and 2 s, both returning true, leaves the next occurrence due at 3 s, and ends with `Now` at 2.5 s. `Advance(1 s)` fires at 3 s. That call returns false, so nothing is rescheduled, `Now` ends at 3.5 s and `PendingTimers` is 0.

A second example concerns ties. Two timers are started with 1 s and then 1 s. A single `Advance(1 s)` fires them in the order they were started, because of the insertion counter.

There are a few edge cases. A negative `by` throws `ArgumentOutOfRangeException`, since the clock only moves forward. A zero or negative timer interval is due immediately, and I keep `now` from moving backwards for a negative one. However, a repeating timer with such an interval that always returns true schedules itself within the advance forever, so `Advance` never returns. For a zero interval this mirrors the wall-clock path today, where such a timer would keep Run's queue from ever going idle. I'll document it rather than invent a clamp. If an action throws, the exception propagates out of `Advance`. The entry has already been removed and `now` has already moved to its due time, so a later call continues from there.

Tests should pin down several things. No timer fires before its due time. A repeating timer fires once per interval passed within a single `Advance`. A timer whose callback returns false leaves `PendingTimers` at zero. Equal due times fire in scheduling order. `Now` ends at the requested time even when nothing fires. A services instance built without a clock still goes through `Task.Delay`. Someone should still check whether any other host setup constructs `HostPlatformServices` positionally with more arguments, though probably only the phone setup does.

@@ -84,6 +84,75 @@
         }
     }
 
+    /// <summary>
+    /// Stand-in time for Device.StartTimer. Timers scheduled on it wait for Advance instead of
+    /// the wall clock, so a test decides exactly when they fire.
+    /// </summary>
+    public class HostClock
+    {
+        private readonly object gate = new object();
+        /// <summary>
+        /// Timers not yet fired. Order breaks ties, so timers due at the same time fire in the
+        /// order they were scheduled.
+        /// </summary>
+        private readonly List<(TimeSpan Due, long Order, Action Fire)> pending = new List<(TimeSpan Due, long Order, Action Fire)>();
+        private long nextOrder;
+        private TimeSpan now;
+
+        /// <summary>The time since the clock was made. It starts at zero and only moves in Advance.</summary>
+        public TimeSpan Now { get { lock (gate) return now; } }
+
+        /// <summary>How many timers are waiting to fire.</summary>
+        public int PendingTimers { get { lock (gate) return pending.Count; } }
+
+        /// <summary>
+        /// Queues the action to fire once the clock reaches now plus the delay. Any thread may
+        /// call it.
+        /// </summary>
+        public void Schedule(TimeSpan delay, Action fire)
+        {
+            lock (gate)
+                pending.Add((now + delay, nextOrder++, fire));
+        }
+
+        /// <summary>
+        /// Moves the clock forward, firing each timer as the clock reaches its due time, earliest
+        /// first. The actions run on the calling thread, so call this inside Run to keep them on
+        /// the main thread. A timer that an action schedules within the advance fires during the
+        /// same call, so a repeating timer with a zero or negative interval that never stops keeps
+        /// this from returning.
+        /// </summary>
+        public void Advance(TimeSpan by)
+        {
+            if (by < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(by), "the clock only moves forward");
+            TimeSpan end;
+            lock (gate)
+                end = now + by;
+            while (true)
+            {
+                Action fire;
+                lock (gate)
+                {
+                    var due = pending.Where(p => p.Due <= end).OrderBy(p => p.Due).ThenBy(p => p.Order).ToList();
+                    if (due.Count == 0)
+                    {
+                        now = end;
+                        return;
+                    }
+                    var next = due[0];
+                    pending.Remove(next);
+                    // A negative delay is due at once, but the clock never moves back for it.
+                    if (next.Due > now)
+                        now = next.Due;
+                    fire = next.Fire;
+                }
+                // The action runs outside the lock, so it may schedule further timers.
+                fire();
+            }
+        }
+    }
+
     public class HostTicker : Ticker
     {
         private readonly MainThread main;
@@ -121,8 +190,16 @@
     public class HostPlatformServices : IPlatformServices
     {
         private readonly MainThread main;
-
-        public HostPlatformServices(MainThread main) => this.main = main;
+        /// <summary>
+        /// When set, StartTimer schedules on this clock instead of the wall clock.
+        /// </summary>
+        private readonly HostClock clock;
+
+        public HostPlatformServices(MainThread main, HostClock clock = null)
+        {
+            this.main = main;
+            this.clock = clock;
+        }
 
         /// <summary>
         /// This is also true before any Run, when main.Thread is null.
@@ -170,6 +247,13 @@
 
         public void StartTimer(TimeSpan interval, Func<bool> callback)
         {
+            if (clock != null)
+            {
+                // On the stand-in clock the callback runs when Advance reaches its due time, on the
+                // thread calling Advance. A true return arms the next interval from that due time.
+                clock.Schedule(interval, () => { if (callback()) StartTimer(interval, callback); });
+                return;
+            }
             // The delay runs off the main thread and only posts the callback, which runs once Run
             // pumps it. A true return arms the next interval.
             Task.Delay(interval).ContinueWith(_ => main.Post(s => { if (callback()) StartTimer(interval, callback); }, null));
